A handler that receives the filter type event data cannot ask it which algorithm the event came from. Seven model properties exist, only one is filled, and the handler has to test them for null until it finds that one. The event data should state the source algorithm itself, as a value a handler can switch on, covering all seven algorithms. If the event was built with a null model, it should say that the source is unknown. Existing constructors and model properties must keep working as they do, and the comments should describe the new way.

The event data carries a selected filter type and one of seven model objects, each under its own property. The comment on the constructor taking a GeneralEqSlewControlModel states the consequence openly: one property is filled, the other six are null, and a handler has to hunt for the non-null one to learn which algorithm sent the event. The information is there, but only as a pattern of nulls that every handler must decode for itself.

That is awkward for two reasons. Each handler that cares about the source needs its own chain of null tests, and a chain that leaves out one model silently ignores events from that algorithm. The names also do not help, because SingleBlendControlModel holds a GeneralEqSingleBlendControlModel, so someone working from type names may look for a property that does not exist. The event data class is the one place that knows the whole set, so the decoding belongs there.

I want a small enum, FilterTypeAlgorithm, with one member per model, and a get-only Algorithm property that returns the matching member. An enum suits the use: a handler can switch on it and then read the one model property it needs, already typed. The alternative is a single property of type object returning whichever model is set. That would shorten the lookup, but the handler would still have to test types and cast, which only swaps one kind of probing for another.

The other choice is where the value comes from. Each constructor could record its own algorithm, which would identify the source even when the model is null. It would also mean a second piece of state, set in seven places, that has to agree with the model properties. I prefer to derive it from the model properties when it is read. They are get-only, so the answer cannot drift from them or change during the life of the object, and no constructor needs to be touched.

Take an event built with an RMSBlendControlModel. Today a handler finds GeneralEqBlendControlModel and five others null, and only RMSBlendControlModel set, and must draw the conclusion itself. With the new property the first six conditions fail, the seventh holds, and Algorithm is FilterTypeAlgorithm.RMSBlend. For an event built with a GeneralEqSlewControlModel the third condition holds and the result is GeneralEqSlew. The order of the tests does not affect the result, since at most one model is ever non-null.

The edge case is a typed null model. All seven properties are then null, and a handler today simply finds nothing. Algorithm returns Unknown there, which I make the first member so that it is also the enum's default value. Throwing from a property getter would be a harsh way to report something that reading the model properties tolerates quietly, and Unknown gives a switch a clear case to handle. The limitation is that a null model hides which constructor ran, so the property's comment should say when Unknown appears.

Some comments have to move with this. The sentence telling handlers to find the non-null property stops being true and should point to Algorithm instead. I name the enum members after the model types, which makes the single blend pair the one spot where the member and the property differ: GeneralEqSingleBlend goes with SingleBlendControlModel, and GeneralEqSingleBlendExt with SingleBlendExtControlModel. The comment above those properties is the natural place to spell that out. Renaming the properties would be tidier but could break code that reads them.

For callers this is purely additive: a new public enum and a new public property, with SelectedFilterType and the model properties left as they are. Handlers that probe for null can go on doing so. A test should build one event per model type and check that each gives its own member, with particular care for the pairs with and without Ext, where a slip is easiest. One more case should pass a null cast to a model type and expect Unknown.

@@ -9,6 +9,22 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
+    /// <summary>
+    /// Names the algorithm that a <see cref="FilterTypeEventArgs"/> comes from. Apart from
+    /// <see cref="Unknown"/>, each member is named after its control model type.
+    /// </summary>
+    public enum FilterTypeAlgorithm
+    {
+        Unknown,
+        GeneralEqBlend,
+        GeneralEqBlendExt,
+        GeneralEqSlew,
+        GeneralEqSingleBlend,
+        GeneralEqSingleBlendExt,
+        GeneralSecondOrder,
+        RMSBlend
+    }
+
     /// <summary>
     /// FilterTypeEventArgs is used to pass data from SigmaStudio to a plugin in order to drive the <see cref="DortaTor.Plugins.SigmaStudioControls.FilterType"/> control.
     /// </summary>
@@ -32,9 +48,9 @@
             GeneralEqBlendControlModel = dataContext;
         }
         /// <summary>
-        /// Each constructor fills exactly one model property and leaves the other six null. A
-        /// handler has to find the single non-null property to learn which algorithm sent the
-        /// event.
+        /// Each constructor fills exactly one model property and leaves the other six null.
+        /// <see cref="Algorithm"/> tells a handler which one is filled, and so which algorithm
+        /// sent the event.
         /// </summary>
         public FilterTypeEventArgs(string selectedFilterType, GeneralEqSlewControlModel dataContext)
         {
@@ -84,6 +100,26 @@
         }
 
         /// <summary>
+        /// The algorithm that sent the event, derived from the one model property that is set. It
+        /// is <see cref="FilterTypeAlgorithm.Unknown"/> when the model given to the constructor
+        /// was null.
+        /// </summary>
+        public FilterTypeAlgorithm Algorithm
+        {
+            get
+            {
+                if (GeneralEqBlendControlModel != null) return FilterTypeAlgorithm.GeneralEqBlend;
+                if (GeneralEqBlendExtControlModel != null) return FilterTypeAlgorithm.GeneralEqBlendExt;
+                if (GeneralEqSlewControlModel != null) return FilterTypeAlgorithm.GeneralEqSlew;
+                if (SingleBlendControlModel != null) return FilterTypeAlgorithm.GeneralEqSingleBlend;
+                if (SingleBlendExtControlModel != null) return FilterTypeAlgorithm.GeneralEqSingleBlendExt;
+                if (GeneralSecondOrderControlModel != null) return FilterTypeAlgorithm.GeneralSecondOrder;
+                if (RMSBlendControlModel != null) return FilterTypeAlgorithm.RMSBlend;
+                return FilterTypeAlgorithm.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The data context for the algorithm being modified.
         /// </summary>
         public GeneralSecondOrderControlModel GeneralSecondOrderControlModel { get; }
@@ -99,7 +135,9 @@
         public GeneralEqBlendExtControlModel GeneralEqBlendExtControlModel { get; }
         /// <summary>
         /// These three properties are get-only and set only in their matching constructor. Every
-        /// other instance returns null for them.
+        /// other instance returns null for them. SingleBlendControlModel goes with
+        /// <see cref="FilterTypeAlgorithm.GeneralEqSingleBlend"/>, and SingleBlendExtControlModel
+        /// with <see cref="FilterTypeAlgorithm.GeneralEqSingleBlendExt"/>.
         /// </summary>
         public GeneralEqSingleBlendControlModel SingleBlendControlModel { get; }
 
